When a legacy 404 is shown in the popup, only sentences ending in a full stop get their own paragraph. Text after a question mark or an exclamation mark runs on in the same block, which is hard to read on a phone. Give every sentence its own paragraph, whichever of the three marks ends it. A message with trailing whitespace should not leave a wider gap above the oops code.

The legacy branch builds its popup text with one call, `ex.Message.Replace(". ", "." + twoNewLines)`, and then appends another `twoNewLines` and the `OopsCode: ` line. The full stop is the only mark it recognises, so the paragraph layout depends on how the writer of the message happened to punctuate it. Take "Member not found. Is the number right? Please try again." Today the popup shows "Member not found." alone, then "Is the number right? Please try again." as one block. With the wider rule it shows three paragraphs, followed by the code as before.

The same line has a second weakness that widening the rule would spread. If the message is "Record not found. " with a space at the end, that last ". " is replaced too, so the text already ends in two line breaks before the branch adds its own two. The code then sits below four line breaks instead of two. Once question marks and exclamation marks count, a message ending in "? " would pick up the same fault. I therefore trim the end of the message before splitting, which leaves exactly the two breaks the branch adds. That also drops a trailing line break that a message may carry, which is what I want above the code.

I considered chaining two more `Replace` calls in the branch, but with the trimming as well, the branch would be mostly string work. A small private static method, `SplitIntoParagraphs`, keeps the rule in one place, and the branch still reads as format, then show. A regular expression could do it in one pass, but it needs another import and gains nothing here: the inserted break contains no space, so replacing the marks one after another cannot create a new match. The handler is registered by type as an `IErrorHandler`, and a static helper asks nothing new of that registration.

I keep the condition that a space must follow the mark. "Version 3.5 is gone" stays whole, and so does a query such as "a?b=1". An abbreviation followed by a space, like "No. 12", still breaks after the full stop, exactly as it does now; telling abbreviations apart is a different job. Several marks together, as in "Really?! Try again.", break once, after the last mark. The comment above the replacement says the formatting matches `ApiErrorHandler` and covers only ". ", so it has to be reworded. Whether that handler should follow the same rule is still to be checked, and I leave it alone here.

A test should capture the text passed to `ErrorAsync` for a legacy exception. It should pin the three-sentence message above, an exclamation mark in mid-message, a mark with no space after it, and a message with a trailing space, where exactly two line breaks must precede `OopsCode: `. A message that uses only full stops and has no trailing whitespace should give the same text as today.

@@ -47,9 +47,9 @@
                 if (error.IsLegacyException)
                 {
                     var twoNewLines = Environment.NewLine + Environment.NewLine;
-                    // Same formatting as ApiErrorHandler: every ". " becomes "." plus a blank
-                    // line, so each sentence sits in its own paragraph.
-                    var message = ex.Message.Replace(". ", "." + twoNewLines);
+                    // Each sentence sits in its own paragraph, whether it ends in a full stop, a
+                    // question mark or an exclamation mark.
+                    var message = SplitIntoParagraphs(ex.Message, twoNewLines);
                     await _popupDialogService.ErrorAsync(message + twoNewLines + "OopsCode: " + error.LegacyOopsCode);
                     // Reporting happens only after the popup is awaited, so a popup that throws
                     // skips the report.
@@ -63,5 +63,20 @@
             }
             return ErrorResult.Unhandled;
         }
+        /// <summary>
+        /// Puts every sentence of a legacy message into its own paragraph. A mark ends a sentence
+        /// only when a space follows it, so text like "3.5" or "a?b=1" stays in one piece.
+        /// </summary>
+        private static string SplitIntoParagraphs(string message, string paragraphBreak)
+        {
+            // The caller puts its own break after the text, so whitespace behind the last sentence
+            // must not turn into a second one.
+            var paragraphs = message.TrimEnd();
+            foreach (var sentenceEnd in new[] { ".", "?", "!" })
+            {
+                paragraphs = paragraphs.Replace(sentenceEnd + " ", sentenceEnd + paragraphBreak);
+            }
+            return paragraphs;
+        }
     }
 }
